When the ramp manager collects a program's ramp steps, any step it cannot use disappears without a trace. This happens in three cases: the step's property carries no hardware parameter, the parameter has no ramp parameters, or the start or end value is unset. Preflight checks only ever see the ramps that were built, so they cannot tell a user that a ramp step in the program is being ignored, or why. The manager should keep a record of every ramp step it leaves out, together with the reason. These records should be readable the same way the ramps are, and should be cleared along with them.

Today `BuildAllRamps` walks the program steps, keeps the `IRampStep` ones and hands each to `AddStep`. `AddStep` has three ways of contributing nothing. If `CustomData` on the start value's property is not an `IHardwareParameter`, the whole body is skipped. If the parameter has no `RampParametersId`, `CreateRampIfNotExist` adds no ramp, `TryGetValue` fails and the method returns. If either double value is unset, it returns before `ramp.AddStep`. The comments describe these cases, but nothing is recorded anywhere. The only output is `GCRamps`, and a caller cannot reconstruct from it which steps were dropped.

That matters because the preflight rules work purely off `GCRamps`. They look for a ramp with more than one step, find the oven ramp by `ProgramId`, and iterate all ramps for semantic checks. A ramp step the user typed into the program that silently never reaches the instrument is exactly what a semantic check should flag. The rules have nothing to flag it with, though, and the manager is the only place that knows why a step fell out.

I want the manager to keep a list of skipped ramp steps. Each entry carries the step itself, the hardware parameter if one was found, and a reason from a small enumeration with three values matching the three existing exits. The list is exposed like `GCRamps`: a fresh `ReadOnlyCollection` built on every access, so a snapshot held by a preflight rule does not change under it. Its order is simply the order in which `AddStep` saw the steps, which is the order of the steps passed to `BuildAllRamps`. Non-ramp program steps are not ramp steps at all and are not recorded.

I considered returning the reasons from `AddStep` as a value and aggregating them in `BuildAllRamps`. But the records have to outlive the call, just as the ramps do. The class already accumulates state across calls and resets it in `ClearAllRamp`, so a second collection held next to `m_GCRampDictionary` fits the existing shape best. `ClearAllRamp` has to empty it as well. Otherwise the flight path, which clears and rebuilds the same manager instance for each run, would report stale skips from an earlier program. The header comment and the in-method comments have to say this, since they currently state that such steps are ignored or skipped.

I also considered restructuring `AddStep` into early returns to make the three exits uniform. That would rewrite the whole method for no behavioural gain. Instead I keep the nesting and add an `else` to the `hardwareParameter != null` check for the first reason. The other two records go right before the existing `return` statements.

The record types go as plain internal types in the same namespace, after the manager. They are a small immutable class with read-only fields exposed through getter properties, in the file's `m_` field style, and an enumeration. For the no-hardware-parameter case the parameter is null, and a comment on that property says so.

Nothing callers rely on changes. `GCRamps` returns the same ramps in the same order, and a step with an unset value still leaves behind the ramp that `CreateRampIfNotExist` created for its parameter. A start or end value that is not an `IDoublePropertyValue` still ends in a null dereference, as now. That is a different kind of failure from a silently dropped step, and I am not changing it here.

For example, take a program with one ramp step whose parameter has a null `RampParametersId`, going from 40 to 200. Today `GCRamps` is empty afterwards and nothing else is known. With the change, `GCRamps` is still empty, and the skipped list holds one entry with reason `NoRampParameters` and that parameter. Now take an oven parameter that has a `RampParametersId` and a step with its end value unset. Today the oven ramp exists but gets nothing from this step. Afterwards that is still true, and the skipped list holds one entry with reason `UnsetValue`.

Tests should pin down several things. Each of the three reasons is recorded with the right step and parameter, and the parameter is null for the first reason. A fully valid step produces no record. Records accumulate over two `BuildAllRamps` calls and disappear after `ClearAllRamp`. A snapshot taken before a further build does not grow. `GCRamps` is unchanged for all of these inputs.

@@ -2,8 +2,9 @@
  * Collects the ramp steps of a program into one GCRamp per hardware parameter. BuildAllRamps
  * selects the ramp steps and adds each, in order, to the ramp for the parameter its start value
  * belongs to, creating that ramp the first time the parameter appears. GCRamps returns a snapshot
- * of the ramps built so far. Ramps keep accumulating across BuildAllRamps calls until ClearAllRamp
- * empties them.
+ * of the ramps built so far. Ramp steps that add nothing to any ramp are recorded together with the
+ * reason they were left out, and SkippedRampSteps returns a snapshot of those records. Ramps and
+ * skipped-step records keep accumulating across BuildAllRamps calls until ClearAllRamp empties both.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
         public RampManager()
         {
             m_GCRampDictionary = new Dictionary<IHardwareParameter, GCRamp>();
+            m_SkippedRampSteps = new List<SkippedRampStep>();
         }
 
         public void BuildAllRamps(IEnumerable<IProgramStep> steps)
@@ -41,39 +43,54 @@
             get { return new ReadOnlyCollection<GCRamp>(m_GCRampDictionary.Values.ToList()); }
         }
 
+        public ReadOnlyCollection<SkippedRampStep> SkippedRampSteps
+        {
+            // Like GCRamps, a new list is built on every access; the order is the order in which the
+            // steps were passed to BuildAllRamps.
+            get { return new ReadOnlyCollection<SkippedRampStep>(m_SkippedRampSteps.ToList()); }
+        }
+
         public void ClearAllRamp()
         {
             m_GCRampDictionary.Clear();
+            m_SkippedRampSteps.Clear();
         }
 
         private void AddStep(IRampStep rampStep)
         {
-            // Steps whose property has no IHardwareParameter in CustomData are ignored entirely.
+            // Steps whose property has no IHardwareParameter in CustomData create no ramp and are
+            // recorded as skipped.
             var hardwareParameter = rampStep.StartValue.Property.CustomData as IHardwareParameter;
 
             if (hardwareParameter != null)
             {
                 // If the parameter has no RampParametersId no ramp is created and the step is
-                // skipped.
+                // recorded as skipped.
                 CreateRampIfNotExist(hardwareParameter);
 
                 GCRamp ramp;
                 if (!m_GCRampDictionary.TryGetValue(hardwareParameter, out ramp))
                 {
+                    m_SkippedRampSteps.Add(new SkippedRampStep(rampStep, hardwareParameter, RampStepSkipReason.NoRampParameters));
                     return;
                 }
 
                 var startValue = rampStep.StartValue as IDoublePropertyValue;
                 var endValue = rampStep.EndValue as IDoublePropertyValue;
 
-                // A step with an unset start or end value adds nothing, but the ramp created above
-                // for its parameter remains.
+                // A step with an unset start or end value adds nothing and is recorded as skipped,
+                // but the ramp created above for its parameter remains.
                 if (startValue.Value == null || endValue.Value == null)
                 {
+                    m_SkippedRampSteps.Add(new SkippedRampStep(rampStep, hardwareParameter, RampStepSkipReason.UnsetValue));
                     return;
                 }
 
                 ramp.AddStep(rampStep.Retention.Minutes, startValue.Value.Value, endValue.Value.Value, rampStep.Duration.Minutes);
+            }
+            else
+            {
+                m_SkippedRampSteps.Add(new SkippedRampStep(rampStep, null, RampStepSkipReason.NoHardwareParameter));
             }
         }
 
@@ -89,5 +106,46 @@
         }
 
         private Dictionary<IHardwareParameter, GCRamp> m_GCRampDictionary;
+        private List<SkippedRampStep> m_SkippedRampSteps;
+    }
+
+    internal enum RampStepSkipReason
+    {
+        // The step's property carries no IHardwareParameter in CustomData.
+        NoHardwareParameter,
+        // The step's hardware parameter has no RampParametersId, so no ramp exists for it.
+        NoRampParameters,
+        // The step's start or end value is unset.
+        UnsetValue
+    }
+
+    internal class SkippedRampStep
+    {
+        public SkippedRampStep(IRampStep step, IHardwareParameter hardwareParameter, RampStepSkipReason reason)
+        {
+            m_Step = step;
+            m_HardwareParameter = hardwareParameter;
+            m_Reason = reason;
+        }
+
+        public IRampStep Step
+        {
+            get { return m_Step; }
+        }
+
+        public IHardwareParameter HardwareParameter
+        {
+            // Null when the reason is NoHardwareParameter.
+            get { return m_HardwareParameter; }
+        }
+
+        public RampStepSkipReason Reason
+        {
+            get { return m_Reason; }
+        }
+
+        private readonly IRampStep m_Step;
+        private readonly IHardwareParameter m_HardwareParameter;
+        private readonly RampStepSkipReason m_Reason;
     }
 }
